The chart plots only the average rate over each measurement interval, so a single long frame is smoothed away. A hitch the player clearly feels shows up as a mild dip, or not at all, and nobody can tell a steady 34 fps from smooth frames with one stall. I want the chart to optionally show, for each sample, how far individual frames strayed from the average, and how slow the worst frame in view was. Time spent with the component disabled must not count as a frame. Charts that don't opt in keep their current look.

Today Update counts frames and, once timePassed reaches measureInterval, stores numFrames / timePassed at bufferOffset. That is one mean per interval, and the individual frame durations that produced it are never looked at. By the time the chart is drawn, nothing is left that could say whether the interval was even or contained a stall.

An example with the 0.2 second interval shows the loss. Take six frames of 16 ms and one of 110 ms. The interval closes at 0.206 seconds, so the stored value is 7 / 0.206, or about 34 fps. Seven even frames of roughly 29 ms store the same 34. The first feels like a hitch and the second like a slow but smooth scene, yet the chart draws them identically.

Shrinking measureInterval until each sample holds one frame would expose the stall, but it trades one problem for another: with 50 slots the chart would then cover less than a second at 60 fps, and the line would be mostly jitter. The mean is still the right main line. What is missing is the spread around it, so I keep the mean and record two more numbers per interval.

For each counted frame I take the time since the previous Update and keep the longest and the shortest. When the interval closes, their reciprocals go into slowestBuffer and fastestBuffer at the same bufferOffset as the mean, so the three buffers share one write position and cannot drift apart. In the example the slowest frame gives 1 / 0.110, about 9 fps, and the fastest gives 62.5 fps, on either side of the unchanged 34. With a steady 20 ms per frame all three values are 50 and the spread collapses to nothing, which is the right picture for smooth output.

I measure the frame duration from the same Time.realtimeSinceStartup reading that timePassed uses, not from Unity's own delta time. lastFrameTime starts equal to lastTime, so the durations within an interval add up to timePassed, and the mean has to lie between the slowest and fastest rates apart from float rounding. Mixing two clocks could put the line slightly outside its own band, which would look like a drawing bug.

The recording runs whether or not the display is switched on. It costs a subtraction and two comparisons per frame, and it means that switching drawFrameRange on during play immediately shows the history already collected. The switch itself is off by default, because an existing chart should not change its appearance just because the component gained a feature.

The spread is drawn as a filled band, one quad between each pair of neighbouring samples, after the background and before the axes and lines. Vertical bars per sample would be the simpler alternative, but at a few pixels per sample they would clutter the fps line. The quads use the same vertex order as the background quad, so any culling that applies to one applies to the other. With the opaque shader the band's alpha probably has no effect and it appears as solid grey; since it sits beneath the lines, that stays readable.

A band alone makes it hard to compare the lowest point with the ticks on the vertical axis, so I also draw a dashed horizontal line at the slowest frame currently in the buffers. It goes through SetColor, so it follows the same colour thresholds as the samples. The number of dashes is a fixed constant and the dash length derives from the chart width, which keeps the loop bounded whatever size someone sets in the inspector.

The band has to walk the ring buffer from oldest to newest. The present walk is a while loop with currentIndex, lastIndex and a special case for when the start wraps, and I don't want a second copy of that. SampleIndex maps an order counted from the oldest sample to a slot with a modulo. With 50 slots and bufferOffset at 10, order 0 is slot 10, order 39 is slot 49, order 40 is slot 0 and order 49 is slot 9, the same sequence the current loop visits.

The fps line moves onto that helper as well. It still draws 49 segments for 50 slots, and each segment still takes its colour from the sample it starts at. The horizontal position becomes stepW times the order instead of a running sum; for a 200-wide chart the last point is at 196 either way, give or take rounding. A one-slot buffer draws no segments under either version.

Slots that have not been measured hold 0. For the band that is harmless: two empty neighbours give a quad of no height, and the first real sample rises from the baseline just as the line does. For the dashed line it matters, because an empty slot would otherwise win as the slowest frame until the buffer filled. I skip zeros there, which is safe because a measured rate is the reciprocal of a finite duration and so is always above zero. If nothing has been measured yet, no dashed line is drawn.

At the other end, two clock readings can coincide, giving a shortest frame of zero and an infinite rate in float arithmetic. transformVal already cuts anything above maxFpsLine down to maxFpsLine before scaling, so infinity lands on the top edge like any other very fast frame. I leave the stored value alone.

Disabling and re-enabling the component needs care. Currently lastTime survives the pause, so the first Update afterwards sees the entire gap: with seven frames counted and about 30 seconds elapsed, it stores roughly 0.23 fps. As a mean that is one odd dip, but as a longest frame it would pin the dashed line near zero until the sample scrolled out. Setting firstUpdate again in OnEnable makes the next frame a fresh start, dropping the unfinished interval. This also removes the false dip from the ordinary fps line, which is a visible change even for charts that leave the new display off. A stall while the application itself is suspended still counts, since from the component's side that is a real gap between frames.

A test should feed known frame durations and check that the mean stays within the slowest and fastest rates, that the 110 ms case yields about 34, 9 and 62.5, and that a re-enabled component stores no sample spanning the gap. Checks on SampleIndex at offsets 0, 10 and the last slot would settle the ordering. Update reads the real clock directly, so exact durations need the tracking exercised separately; the drawing itself is best checked by eye in both the 2D and 3D layouts.

@@ -2,9 +2,12 @@
  * Measures frames per second into a ring buffer and draws it as an immediate-mode GL chart after
  * the attached camera renders. Every measureInterval seconds of real time, Update stores the rate
  * at bufferOffset and advances it, so bufferOffset names the slot written next, which holds the
- * oldest sample. OnPostRender reads the buffer from that oldest sample forward. It draws an
- * optional background quad, the axes, ticks at 30 and 60 fps and a line coloured per sample. The
- * chart is drawn either in screen pixels or in 3D space, optionally following the camera.
+ * oldest sample. The rates of the slowest and the fastest single frame of the interval go into two
+ * more buffers at the same slot. OnPostRender reads the buffers from that oldest sample forward.
+ * It draws an optional background quad, an optional band from slowest to fastest frame, the axes,
+ * ticks at 30 and 60 fps and a line coloured per sample. Together with the band, a dashed line
+ * marks the slowest frame in view. The chart is drawn either in screen pixels or in 3D space,
+ * optionally following the camera.
  */
 using UnityEngine;
 
@@ -37,11 +40,24 @@
     [Header("Measurement")]
     public float measureInterval = 0.2f;
     public int bufferSize = 50;
+    [Header("Frame range")]
+    public bool drawFrameRange;
+    public Color frameRangeColor = new Color(0.6f, 0.6f, 0.6f, 0.4f);
     [Header("Shaders")]
     public Shader shaderOpaque;
     public Shader shaderTransparent;
 
+    // Number of dashes in the line that marks the slowest frame in view.
+    const int slowestMarkDashes = 20;
+
     float[] valuesBuffer;
+    // Rates of the slowest and the fastest single frame of each sample, in the slots of valuesBuffer.
+    float[] slowestBuffer;
+    float[] fastestBuffer;
+    // Durations in seconds, collected over the current interval.
+    float longestFrame;
+    float shortestFrame;
+    float lastFrameTime;
     int bufferOffset;
     float lastTime;
     int numFrames;
@@ -51,6 +67,9 @@
 
     void Awake()
     {
+        // New arrays are filled with 0, which marks a slot that has not been measured yet.
+        slowestBuffer = new float[bufferSize];
+        fastestBuffer = new float[bufferSize];
         valuesBuffer = new float[bufferSize];
         for (int i = 0; i < bufferSize; i++)
             valuesBuffer[i] = 0;
@@ -77,6 +96,12 @@
         }
 
         material = new Material(shader);
+    }
+
+    void OnEnable()
+    {
+        // Start a fresh interval, so the time spent disabled is not measured as one long frame.
+        firstUpdate = true;
     }
 
     void OnValidate()
@@ -112,10 +137,12 @@
 
     void Update()
     {
-        // The first frame only records the start time and counts no frames.
+        // The first frame after being enabled only records the start time and counts no frames.
         if (firstUpdate)
         {
             lastTime = Time.realtimeSinceStartup;
+            lastFrameTime = lastTime;
+            ResetFrameRange();
             firstUpdate = false;
             numFrames = 0;
         }
@@ -125,18 +152,37 @@
             float timePassed = time - lastTime;
 
             numFrames++;
+            TrackFrame(time - lastFrameTime);
+            lastFrameTime = time;
             if (timePassed >= measureInterval)
             {
                 // For example, 12 frames counted over 0.2 seconds stores 60; the time is real
                 // time, so the time scale does not affect it.
                 valuesBuffer[bufferOffset] = numFrames / timePassed;
+                slowestBuffer[bufferOffset] = 1f / longestFrame;
+                fastestBuffer[bufferOffset] = 1f / shortestFrame;
                 ++bufferOffset;
                 if (bufferOffset >= bufferSize)
                     bufferOffset = 0;
                 numFrames = 0;
                 lastTime = time;
+                ResetFrameRange();
             }
         }
+    }
+
+    void ResetFrameRange()
+    {
+        longestFrame = 0;
+        shortestFrame = float.MaxValue;
+    }
+
+    void TrackFrame(float duration)
+    {
+        if (duration > longestFrame)
+            longestFrame = duration;
+        if (duration < shortestFrame)
+            shortestFrame = duration;
     }
 
     void SetColor(float val)
@@ -165,6 +211,113 @@
     }
 
     /// <summary>
+    /// Maps an order counted from the oldest sample to its buffer slot; with 50 slots and
+    /// bufferOffset 10, order 0 is slot 10 and order 49 is slot 9.
+    /// </summary>
+    int SampleIndex(int order)
+    {
+        return (bufferOffset + order) % bufferSize;
+    }
+
+    /// <summary>
+    /// Fills the area between the slowest and the fastest frame of neighbouring samples.
+    /// </summary>
+    void DrawFrameRange(Vector2 position)
+    {
+        float stepW = pixelSize.x / bufferSize;
+
+        int index = SampleIndex(0);
+        float prevX = position.x;
+        float prevLow = position.y + transformVal(slowestBuffer[index]);
+        float prevHigh = position.y + transformVal(fastestBuffer[index]);
+
+        GL.Begin(GL.QUADS);
+        GL.Color(frameRangeColor);
+
+        for (int i = 1; i < bufferSize; i++)
+        {
+            index = SampleIndex(i);
+
+            float x = position.x + stepW * i;
+            float low = position.y + transformVal(slowestBuffer[index]);
+            float high = position.y + transformVal(fastestBuffer[index]);
+
+            // Same vertex order as the background quad.
+            GL.Vertex3(prevX, prevLow, drawZ);
+            GL.Vertex3(x, low, drawZ);
+            GL.Vertex3(x, high, drawZ);
+            GL.Vertex3(prevX, prevHigh, drawZ);
+
+            prevX = x;
+            prevLow = low;
+            prevHigh = high;
+        }
+
+        GL.End();
+    }
+
+    /// <summary>
+    /// Draws a dashed horizontal line at the slowest frame in the buffer. Must be called between
+    /// GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    void DrawSlowestMark(Vector2 position)
+    {
+        float slowest = 0;
+        for (int i = 0; i < bufferSize; i++)
+        {
+            float val = slowestBuffer[i];
+            // Slots still at 0 have not been measured yet.
+            if (val > 0 && (slowest == 0 || val < slowest))
+                slowest = val;
+        }
+
+        if (slowest == 0)
+            return;
+
+        SetColor(slowest);
+
+        float y = position.y + transformVal(slowest);
+        // Each dash is followed by a gap of the same length.
+        float dashW = pixelSize.x / (slowestMarkDashes * 2);
+        for (int i = 0; i < slowestMarkDashes; i++)
+        {
+            float x = position.x + dashW * 2 * i;
+            GL.Vertex3(x, y, drawZ);
+            GL.Vertex3(x + dashW, y, drawZ);
+        }
+    }
+
+    /// <summary>
+    /// Draws the average rates from the oldest to the newest sample. Must be called between
+    /// GL.Begin(GL.LINES) and GL.End.
+    /// </summary>
+    void DrawFpsLine(Vector2 position)
+    {
+        float stepW = pixelSize.x / bufferSize;
+
+        float prevVal = valuesBuffer[SampleIndex(0)];
+        float prevX = position.x;
+        float prevY = position.y + transformVal(prevVal);
+
+        for (int i = 1; i < bufferSize; i++)
+        {
+            float val = valuesBuffer[SampleIndex(i)];
+            float x = position.x + stepW * i;
+            float y = position.y + transformVal(val);
+
+            // Each segment is coloured by the sample it starts from. GL.LINES takes vertex pairs,
+            // so the previous point is repeated before the new one.
+            SetColor(prevVal);
+            GL.Vertex3(prevX, prevY, drawZ);
+            GL.Vertex3(x, y, drawZ);
+
+            prevVal = val;
+            prevX = x;
+            prevY = y;
+        }
+    }
+
+    /// <summary>
     /// Builds a matrix that scales x and y by scale3d, leaves z unscaled and translates by
     /// position3d.
     /// </summary>
@@ -240,6 +393,10 @@
             GL.End();
         }
 
+        // Drawn before the lines, so the axes and the fps line stay on top of the band.
+        if (drawFrameRange)
+            DrawFrameRange(position);
+
         GL.Begin(GL.LINES);
 
         GL.Color(axisColor);
@@ -260,58 +417,10 @@
         GL.Vertex3(position.x - markHalfSize, y, drawZ);
         GL.Vertex3(position.x + markHalfSize, y, drawZ);
 
-        float h = 0;
-        float val = valuesBuffer[bufferOffset];
-
-        float  prevH = transformVal(val);
-        float offsetX = 0;
-
-        float stepW = pixelSize.x / bufferSize;
-
-        SetColor(val);
-
-        // The loop runs from the slot after the oldest to the one before it, wrapping at the end;
-        // with 50 slots and bufferOffset 10 it visits 11 to 49, then 0 to 9, drawing 49 segments.
-        int currentIndex = bufferOffset + 1;
-
-        int lastIndex = bufferOffset;
-
-        if (currentIndex >= bufferSize)
-        {
-            currentIndex = 0;
-            lastIndex = bufferSize-1;
-        }
-
-        x = position.x;
-        y = position.y + prevH;
-
-        while (currentIndex != lastIndex)
-        {
-            val = valuesBuffer[currentIndex];
-
-            h = transformVal(val);
-
-            offsetX += stepW;
-
-            // GL.LINES takes vertex pairs, so each segment repeats the previous point before the
-            // new one.
-            GL.Vertex3(x, y, drawZ);
-
-            x = position.x + offsetX;
-            y = position.y + h;
-            GL.Vertex3(x, y, drawZ);
-
-            // The colour set here applies to the next segment's vertices, so each segment is
-            // coloured by the sample it starts from.
-            SetColor(val);
-
-            prevH = h;
-
-            ++currentIndex;
-
-            if (currentIndex >= bufferSize)
-                currentIndex = 0;
-        }
+        if (drawFrameRange)
+            DrawSlowestMark(position);
+
+        DrawFpsLine(position);
 
 
         GL.End();
